An identity that has a string key but no container type does not survive serialization. Such an identity is temporary and keyed by its string. When it is read back, the string is thrown away and the identity turns into temporary ID 0, which is neither what was written nor the usual "unused" ID value. As a result, identities written with conflicts, exceptions or data objects can come back unequal to the originals, or equal to an unrelated temporary object. Every identity the constructors can build should read back equal to the one that was written. The stored byte layout must stay exactly as it is.

The struct carries three fields: `type`, `id` and `pk`. The public constructors produce four shapes. A typed numeric identity comes from `(Type, long)`. A temporary numeric identity comes from `(null, long)` or `(long)`. A typed string-keyed identity comes from `(Type, string)`. A temporary string-keyed identity comes from `(null, string)`. The string constructor sets `id` to `Int64.MinValue` and keeps `pk` as given. `IsTemporaryID` only looks at `type == null`, and `IsUsingPrimaryKeysAsID` only looks at `pk != null`. The two properties are independent, so nothing in the struct forbids the fourth shape.

`Serialize` writes exactly what is there: the container type through `sc.WriteType`, then the `IsUsingPrimaryKeysAsID` flag, then either the string or the 64-bit ID. That output holds everything needed to rebuild every shape. The fault is in `Deserialize`. It reads the string into `strKey` or the number into `idKey`, where `idKey` starts at `0L`. It then checks `classType == null` before anything else and builds `new TrackingIdentity(idKey)`. For a temporary string-keyed identity, that means the string is ignored and `idKey` is still `0`. The comment above that expression even says the string is dropped on purpose.

Take a concrete input, `new TrackingIdentity(null, "Orders|7")`. Its fields are type null, id `Int64.MinValue`, pk `"Orders|7"`. `Serialize` writes a null type, `true` and `"Orders|7"`. Under the present `Deserialize`, `classType` is null, `strKey` is `"Orders|7"` and `idKey` is `0`, so the result is type null, id `0`, pk null. `Equals` compares all three fields, so the rebuilt identity is not equal to the one that was written. It has also lost its key. Worse, it is now exactly the identity of a temporary object numbered 0. Whether such a temporary object exists depends on where the context's temporary counter starts, which I would still have to check. Either way, the value is unrelated to the original.

The mismatch matters because identities are read back in several places. Data objects restore their tracking ID this way. Serialized exceptions and object change conflicts also carry one. The context compares tracking IDs against `TrackingIdentity.Empty` and uses them as dictionary keys, so an identity that changes across a round trip can point to the wrong tracked object or to none. The callers that build string-keyed identities today probably pass a real type. The constructor is public, though, and documents a null type as meaning "temporary". The stream format already encodes the case faithfully, so the reader should honour it.

The fix is to let `Deserialize` rebuild each identity through the same public constructor that could have produced it. If the flag says a string key was written, I call `new TrackingIdentity(classType, reader.ReadString())` whether or not `classType` is null. Otherwise I call `new TrackingIdentity(classType, reader.ReadInt64())`. The null-type numeric case needs no special branch. `TrackingIdentity(long)` simply chains to `this(null, temporaryID)`, so `(null, id)` gives the same fields.

I considered keeping the three-way conditional and only swapping the order of the tests. That keeps the misleading `idKey = 0L` default, which is precisely how the wrong temporary number arises. It also keeps the `strKey == null` test, which can only be true when no string was read. Reading straight into the constructor call removes both local variables, and with them any chance of a stale default leaking into the result.

I also considered adding a private constructor that sets all three fields directly, so that `Deserialize` could write `Int64.MinValue` itself. That would copy the "string key means MinValue" rule into a second place. Going through the public string constructor keeps that rule in one spot.

Nothing about the stored format changes. `Serialize` is untouched, and the reader consumes the same values in the same order: type, boolean, then string or Int64. Data written before the change reads back under the new code. For every shape except the temporary string-keyed one, the result is bit-for-bit the same as today. Typed numeric identities go through `(Type, long)`, as they did before. Typed string-keyed identities go through `(Type, string)`, as before. Temporary numeric ones get the same fields from `(null, long)` as from `(long)`.

A second example confirms the common path is unaffected. Take `TrackingIdentity.Empty`, which is type null, id `-9223372036854775808`, pk null. `Serialize` writes a null type, `false` and that number. Today, `Deserialize` returns `TrackingIdentity(-9223372036854775808)`. With the change it returns `TrackingIdentity(null, -9223372036854775808)`. Both have identical fields, so comparisons against `Empty` behave exactly as they did.

Some edge cases need a look. A string key that is empty is written as an empty string and read back as `""`, which is not null, so the identity stays string-keyed. A `(Type, null)` string construction has pk null and id `Int64.MinValue`. It is serialized with the flag false and the number `Int64.MinValue`, then rebuilt as `(Type, Int64.MinValue)`, and the fields match. The default struct value, with everything zero or null, is serialized as a null type, `false` and `0` and comes back as `(null, 0)`. It equals itself, as before. I am assuming that `sc.ReadType` returns null when a null type was written. The present code relies on that too, since it tests `classType == null`.

Comments have to follow. The comment claiming the string is dropped becomes false, so it goes. In its place I explain that the string key is kept even for a null type, and that the numeric null-type path matches `TrackingIdentity(long)`. The layout comment on `Serialize` gains a sentence stating the round-trip guarantee, so the next person who touches either method knows what must hold.

I also document the two string-key properties, which have no summaries today. They should say that a string key can coexist with a null container type, and that `ID` holds `Int64.MinValue` for string-keyed identities. The string constructor gets parameter docs that spell out both the null-type case and the null-string case. The constructor stays marked as slated for removal, and its behaviour does not change.

No caller needs to change. The reads in the data object, exception and conflict code call `TrackingIdentity.Deserialize(sc, reader)` with the same signature and get the same result for every identity they can build today. The only observable difference is that a temporary string-keyed identity now comes back equal to what was written, instead of as temporary ID 0.

A test should round-trip each shape through a `BinaryWriter` and a `BinaryReader` on a memory stream. The shapes are typed numeric, temporary numeric, typed string-keyed, temporary string-keyed, `(Type, null string)`, `Empty` and `default(TrackingIdentity)`. For each, it should assert `==`, equal `IsTemporaryID`, equal `IsUsingPrimaryKeysAsID`, equal `PrimaryKeysAsID` and equal `ID`. It should also pin the written bytes for one identity of each shape, so that any later change to the layout fails loudly. The temporary string-keyed case in particular must fail against the present reader and pass against the new one.

@@ -35,9 +35,18 @@
 		public long ID
 		{ get { return id; } }
 
+        /// <summary>
+        /// the string key that identifies the object when no numeric ID is used; <c>null</c> otherwise.
+        /// A string key may be combined with a <c>null</c> container type, in which case the identity is
+        /// still temporary (see <see cref="IsTemporaryID"/>) but is keyed by this string.
+        /// </summary>
         public string PrimaryKeysAsID
         { get { return pk; } }
 
+        /// <summary>
+        /// if true, the identity is keyed by <see cref="PrimaryKeysAsID"/> and <see cref="ID"/> holds
+        /// <c>Int64.MinValue</c>.
+        /// </summary>
         public bool IsUsingPrimaryKeysAsID
         { get { return pk != null; } }
 
@@ -66,6 +75,8 @@
         /// <summary>
         /// WILL BE REMOVED!!!!! Do not use.
         /// </summary>
+        /// <param name="type">Type of the object's container. If <c>null</c>, the identity is temporary but keeps its string key.</param>
+        /// <param name="strID">The string key. If <c>null</c>, the identity is not string-keyed and its ID is <c>Int64.MinValue</c>.</param>
         public TrackingIdentity(Type type, string strID)
         {
             this.type = type;
@@ -126,6 +137,8 @@
         /// <summary>
         /// Layout: container type, a flag for string key, then either the string or the Int64 ID;
         /// Deserialize must read in the same order.
+        /// Reading the data back with <see cref="Deserialize"/> yields an identity equal to the one
+        /// written, including a temporary identity that carries a string key.
         /// </summary>
         public void Serialize(SerializationContext sc, BinaryWriter writer)
         {
@@ -141,19 +154,15 @@
         {
             var classType = sc.ReadType(reader);
             bool isStringKey = reader.ReadBoolean();
-            string strKey = null;
-            Int64 idKey = 0L;
 
+            // Rebuild the identity through the same constructor that produced it: a string key is
+            // kept even when the type is null (the identity is then temporary and string-keyed), and
+            // a null type with a numeric ID gives the same result as TrackingIdentity(long).
+            TrackingIdentity ti;
             if (isStringKey)
-                strKey = reader.ReadString();
+                ti = new TrackingIdentity(classType, reader.ReadString());
             else
-                idKey = reader.ReadInt64();
-
-            // A null type always gives a temporary identity, even if a string key was written, so
-            // the string is dropped in that case.
-            var ti = (classType == null) ? (new TrackingIdentity(idKey))
-                : (strKey == null) ? new TrackingIdentity(classType, idKey)
-                : new TrackingIdentity(classType, strKey);
+                ti = new TrackingIdentity(classType, reader.ReadInt64());
             return ti;
         }
 
